The customer search dialog stops at 400 rows and says nothing about it. When a search matches more customers than that, the list simply ends, and the user has no way to tell a complete result from a cut one. Someone looking for a customer further down may conclude that the customer does not exist. When matches are left out, the status line should say how many rows are shown, how many there are in all, and that a narrower search will reach the rest. Complete and empty results should look as they do today.

The cap sits in QueryCustomersAsync. After filtering, `list = list.Take(400).ToList();` overwrites the full list of matches with its first 400 entries, and from that point the real number of matches is gone. The method returns only a `List<CustomerPick>`, so SearchAsync cannot know whether it received everything or only the front part.

SearchAsync then has one thing to say about the outcome: "No customers found." when the collection is empty. Any other result leaves the status line without a word on completeness. The matches are ordered by CustomerCode, so what gets lost is always the tail of the code order. A user whose customer has a late code sees a long, plausible list without that customer in it.

Take the term "ann" with 612 matching customers. Today the grid fills with up to 400 rows and no message about the other 212. With the change the same 400 rows appear, and the status line reads "Showing the first 400 of 612 matches. Refine the search to see the rest." With 35 matches, both before and after, the grid shows 35 rows and no message.

The number I need already exists in memory for free. The summary on QueryCustomersAsync says that it reads every customer row and filters and caps in memory, so the count is just `list.Count` taken right before the cap. A separate count query would cost another round trip and could disagree with the rows actually loaded. Raising the cap or removing it is the other obvious route, but that changes how much the grid has to hold and only moves the silent limit somewhere else. Telling the user is the smaller and more honest step.

To carry the count out I let the method return a small private record, SearchResult, with the picks and the match count. A tuple would also work, but the question "was anything cut off?" deserves a name and one place to live, so the record answers it as IsTruncated. The limit itself becomes a constant, MaxRows, because the cap and the truncation test must always agree; two literal 400s could drift apart. CustomerPick keeps its shape, and callers that read the Id and Name of SelectedCustomer after ShowDialog returns true are not touched.

One subtlety is the rows whose code and name are both blank. They are dropped after the cap, so the picks can number fewer than the rows taken. If I compared the picks with the match count, a search with 35 matches and one blank row would claim that matches were cut off when refining the search would reveal nothing. So IsTruncated compares the match count with MaxRows instead. With 612 matches and two blank rows among the first 400, the message says 398 of 612, which is what the grid holds against what the filter found. I keep the cap ahead of the blank check, since swapping them would alter which rows appear.

The boundary follows from `Take`. With exactly 400 matches nothing is lost, and `MatchCount > MaxRows` is false, so there is no message. With 401, one row is lost and the message appears. The empty case keeps its priority: the new branch is an `else if` after the zero check, so "No customers found." stays as it is even in the odd case where every row taken turns out to be blank.

An empty search box needs its own wording. There the filter does not narrow anything and the count is the number of all customers read, so "matches" and "refine" would make little sense. With a blank term and 1500 customers the line says "Showing the first 400 of 1500 customers. Search by code, name, email or phone to find the rest." Those are the fields the search looks in, so the hint also teaches the user what to type. I put both texts in one small static helper, DescribeTruncation, which keeps SearchAsync short.

Both messages are longer than the existing status text. I still have to check in the running dialog that the status line has room for them, or at least wraps in an acceptable way; that is a layout matter and does not affect the logic here. I write the numbers as plain digits, without group separators, which keeps the text simple.

A test should pin the boundary first: 400 matches give no message and 401 give one. It should also cover a blank term against a real one, a blank row within a small result that must stay silent, and an empty result that must still say "No customers found." The members are private, so this probably means driving the window against a test database, or checking these cases by hand. In every case the rows and their order should be the same as now.

@@ -61,6 +61,22 @@
         /// </summary>
         private readonly ObservableCollection<GridRow> _rows = new();
 
+        /// <summary>
+        /// The most matches one search takes into the grid.
+        /// </summary>
+        private const int MaxRows = 400;
+
+        /// <summary>
+        /// MatchCount is taken before the cap and before blank rows are dropped, so it can be larger
+        /// than the number of picks.
+        /// </summary>
+        private sealed record SearchResult(List<CustomerPick> Picks, int MatchCount)
+        {
+            // Compares with the cap and not with Picks.Count, because a dropped blank row alone
+            // does not mean that matches were cut off.
+            public bool IsTruncated => MatchCount > MaxRows;
+        }
+
         public CustomerSearchDialog()
         {
             InitializeComponent();
@@ -141,9 +157,9 @@
                 // Cleared before the await, so old rows vanish while the query runs and never mix
                 // with new ones.
                 _rows.Clear();
-                var picks = await QueryCustomersAsync(term);
-
-                foreach (var p in picks)
+                var result = await QueryCustomersAsync(term);
+
+                foreach (var p in result.Picks)
                 {
                     _rows.Add(new GridRow(
                         Code: p.Code,
@@ -155,6 +171,8 @@
 
                 if (_rows.Count == 0)
                     StatusText.Text = "No customers found.";
+                else if (result.IsTruncated)
+                    StatusText.Text = DescribeTruncation(_rows.Count, result.MatchCount, term);
 
                 if (_rows.Count > 0)
                 {
@@ -228,9 +246,10 @@
         /// <summary>
         /// Reads every customer row ordered by CustomerCode, then filters and caps in memory, so
         /// the cost grows with the table size whatever the term is. For example, the term "ann"
-        /// keeps any customer whose code, name, email or phone contains "ANN" in any case.
-        /// </summary>
-        private static async Task<List<CustomerPick>> QueryCustomersAsync(string term)
+        /// keeps any customer whose code, name, email or phone contains "ANN" in any case. The
+        /// result also carries the number of matches found before the cap.
+        /// </summary>
+        private static async Task<SearchResult> QueryCustomersAsync(string term)
         {
             var cs = ResolveConnectionString();
 
@@ -257,13 +276,16 @@
                 ).ToList();
             }
 
-            // The cap applies after filtering, so the 400 kept are the first matches in code
+            // Counted before the cap, so the caller can tell the user when matches are left out.
+            var matchCount = list.Count;
+
+            // The cap applies after filtering, so the rows kept are the first matches in code
             // order.
-            list = list.Take(400).ToList();
+            list = list.Take(MaxRows).ToList();
 
             // Rows whose code and name are both blank after trimming are dropped, so the result
             // can hold fewer than the rows taken.
-            return list.Select(c =>
+            var picks = list.Select(c =>
             {
                 // A missing or unparsable Id becomes Guid.Empty instead of dropping the row.
                 var id = TryGetGuidByName(c, "Id") ?? Guid.Empty;
@@ -308,6 +330,22 @@
             })
             .Where(x => !string.IsNullOrWhiteSpace(x.Code) || !string.IsNullOrWhiteSpace(x.Name))
             .ToList();
+
+            return new SearchResult(picks, matchCount);
+        }
+
+        /// <summary>
+        /// Builds the status line for a capped search. For example, 400 rows shown of 612 found for
+        /// a term gives "Showing the first 400 of 612 matches. Refine the search to see the rest."
+        /// </summary>
+        private static string DescribeTruncation(int shown, int matchCount, string term)
+        {
+            // A blank term filters nothing, so the count covers all customers and the hint names
+            // the fields to search by.
+            if (string.IsNullOrWhiteSpace(term))
+                return $"Showing the first {shown} of {matchCount} customers. Search by code, name, email or phone to find the rest.";
+
+            return $"Showing the first {shown} of {matchCount} matches. Refine the search to see the rest.";
         }
 
         /// <summary>
